The service repeats itself in ways that make it easy to break. The two list-refresh routines copy the same fetch-then-cache pair six times, and each copy pairs an endpoint with a cache key that must not drift. The crash report with the user name is written out twice. The start/end-of-shift branches differ only in the event number. The date and time fields read the clock five separate times, so one event can carry instants that disagree. Simplify all of this without changing endpoints, cache keys, event codes, formats or error handling. The only visible difference is that each event uses a single timestamp.

The service has three jobs. It records start and end of work-shift events, it fetches a few lookup lists, and it caches those lists in secure storage. Every one of these paths carries copied code. Nothing is wrong with the copies yet, but each one is a place where a later edit can make them diverge. I want to fold the repetition into a few small private pieces. The wire format and the stored data must stay byte for byte what they are today.

The biggest block of repetition is in the two list routines, ObtenerListasDinamicasOnlinePorIdUsuario and ObtenerListasDinamicasOnlinePorManifiesto. Each does the same two steps three times. First it calls _apiService.GetAsync with a List of some item type and a route. Then it calls _secureStorageService.SetObjectAsync with a key and the result. The local variables placasTrailer, puestosControl, peajesList and the rest exist only to carry a value from one line to the next. The part that matters is the pairing of route and key. Some keys are the route without its query string, such as "AppV3/ObtenerPlacaTrailerPorConductor". Others are unrelated names, such as "manifiestosPorFinalizarListJson" and "peajesListJson". Other parts of the app probably read those keys, so they have to stay exactly as written.

I will add a private generic helper. It takes the route and the cache key, fetches a List of T, and stores it under the key. The helper does not catch anything. That matters because both routines rely on an exception to stop the sequence. In the user-id routine the outer catch swallows it. In the manifest routine the outer catch reports it. Lists cached before the failing call stay cached in both cases. If the helper swallowed errors itself, the later calls would still run after a failure, and that would change behaviour. Keeping the try blocks in the callers keeps the order, the short-circuit and the handling exactly as they are.

I considered a table-driven approach instead: an array of route/key pairs and a loop. It would look tidier for the AppListaItem cases. But the peajes call uses PeajesManifiesto rather than AppListaItem, so it would need its own path anyway. A loop also hides the per-call comments, such as the one noting that the manifests list is not stored under its route. Three explicit helper calls per method, each with both strings next to each other, read better and keep those comments in place.

The second piece of repetition is the crash report. Both ModificarJornadaLaboral's location catch and the manifest routine's catch build the same dictionary with "Usuario" mapped to GlobalSettings.UserName, then call Crashes.TrackError. I will move that into a private static method that takes the exception. It reads GlobalSettings.UserName at the moment it runs, as the inline code does now, so the property value does not change. The placemark catch and the user-id routine's catch report nothing today, and they stay silent.

The third piece is the event-type branch. The if and else blocks each set IdTipoEvento, campo99 and campo100. They differ only in the number, 20 for start and 19 for end. campo99 is always that number as text and campo100 is always "10". The comment above the branch already explains the numbers: 19 is finalizarJornada, 20 is inicioJornada, and status 10 is Aprobado. I will turn that comment into three private constants near the fields and keep it beside them. The branch becomes a conditional that picks the id, then sets IdTipoEvento, campo99 from the id's ToString, and campo100 from the status constant. An int's ToString gives "19" or "20" in any culture, so campo99 is unchanged.

Take isJornadaLaboral true. Today the if branch sets IdTipoEvento 20, campo99 "20" and campo100 "10". Afterwards idTipoEvento is 20 and the same three values come out. With false, today gives 19, "19" and "10", and so will the new lines. I keep the id in an int local rather than reading eventoJornada.IdTipoEvento back. I do not rely on that property's declared type, so the assignment works the same way the current integer literals do.

The fourth piece is the clock. FechaEvento takes DateTime.Now, and then campo2 to campo5 each call DateTime.Now again. Usually they agree, but they are separate reads. Suppose the first read happens just before midnight on 6 May and a later read happens just after. Today FechaEvento would be on the 6th while campo4 says "2024 05 07" (with that year as an example). A record that mixes two days or two seconds is not what anyone intends, and campo2/campo4 and campo3/campo5 are plainly meant to be the same values twice. I will read DateTime.Now once into a local and derive FechaEvento and all four strings from it. The formats "yyyy MM dd" and "HH:mm:ss" stay as they are. The comment that says each field is read from the current clock becomes false, so I will rewrite it to say they all come from one reading. This is the only difference a server could notice, and it only appears when a call crosses a second boundary.

Everything else in ModificarJornadaLaboral stays as it is. That covers the two try blocks around location and address and the Convert.ToInt64 on the manifest. It covers Observaciones, campo98, the float casts for coordinates, and the placemark string. It also covers the final POST, which resets MainPage to MasterView, and its catch, which returns the failure response. None of that is touched.

The manifest routine still reads codigoRuta and configuracionVehicular before its try, as before. They are still interpolated unchanged into the peajes route, now passed as the helper's route argument. Its cache key stays "peajesListJson". The remesas and puestos routes keep their query strings, and their keys stay the bare routes "AppV3/SeleccionarRemesasPorNumeroTransporte" and "AppV3/ObtenerPuestosControlPendientesPorManifiesto".

There is one typing subtlety. Before, SetObjectAsync received a value statically typed as List of AppListaItem or List of PeajesManifiesto. Inside the helper it receives a List of T. The helper is called with AppListaItem or PeajesManifiesto explicitly, so at run time the object is the same closed list type. Whatever serialization secure storage does should produce the same stored JSON. I would still check that SetObjectAsync does not depend on anything beyond the runtime type. That is probably the case, given that it is already called with different list types and with the Usuario model.

Nothing outside this class should need to change. The public methods keep their names, signatures and return types. App.xaml.cs registers the class against IUsuarioService through DependencyService, and that keeps working because the parameterless constructor is untouched. The new constants and helpers are all private.

For tests, I would mock the API and storage services. First, a call to ObtenerListasDinamicasOnlinePorIdUsuario("123") should request "AppV3/ObtenerPlacaTrailerPorConductor?IdUsuario=123", "AppV3/ObtenerPlacasTrasladosInternos" and "AppV3/SeleccionarManifiestosFinalizadosPorConductor/123" in that order. It should store under "AppV3/ObtenerPlacaTrailerPorConductor", "AppV3/ObtenerPlacasTrasladosInternos" and "manifiestosPorFinalizarListJson". Second, if the second GET throws, the first list should be stored, the third request should never be made, and the method should return normally. Third, for the manifest routine with 42 and stored values "R1" and "C2", the peajes route should be "AppV3/ObtienePeajesPorRutaConfiguracion/R1/C2/42". A failure there should leave the first two lists stored. Fourth, for ModificarJornadaLaboral, the posted event should have IdTipoEvento 20, campo99 "20" and campo100 "10" when the flag is true, and 19, "19" and "10" when it is false. Finally, campo2 should equal campo4, campo3 should equal campo5, and both should match FechaEvento formatted the same way.

@@ -24,6 +24,12 @@
         private readonly ISecureStorageService _secureStorageService;
         private readonly IGeolocationService _geolocationService;
 
+        //TipoEvento 19: finalizarJornada (TipoEventoStatus 10: Aprobado)
+        //TipoEvento 20: inicioJornada (TipoEventoStatus 10: Aprobado)
+        private const int TipoEventoFinalizarJornada = 19;
+        private const int TipoEventoInicioJornada = 20;
+        private const string TipoEventoStatusAprobado = "10";
+
         public UsuarioService()
         {
             _apiService = DependencyService.Get<IApiService>();
@@ -76,11 +82,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>
-                {
-                    {"Usuario", GlobalSettings.UserName}
-                };
-                Crashes.TrackError(ex, properties);
+                RegistrarError(ex);
             }
 
             try
@@ -103,14 +105,15 @@
             // value throws, outside any catch here.
             eventoJornada.NumeroManifiesto = Convert.ToInt64(manifiesto);
             eventoJornada.NumeroDocumentoConductor = usuario;
-            eventoJornada.FechaEvento = DateTime.Now;
+            // FechaEvento and campo2 to campo5 all come from a single reading of the clock;
+            // campo2 and campo4 carry the date as "yyyy MM dd", campo3 and campo5 the time as "HH:mm:ss".
+            var ahora = DateTime.Now;
+            eventoJornada.FechaEvento = ahora;
             eventoJornada.campo1 = usuario;
-            // campo2 to campo5 carry the date as "yyyy MM dd" and the time as "HH:mm:ss", each
-            // read from the current clock.
-            eventoJornada.campo2 = DateTime.Now.ToString("yyyy MM dd");
-            eventoJornada.campo3 = DateTime.Now.ToString("HH:mm:ss");
-            eventoJornada.campo4 = DateTime.Now.ToString("yyyy MM dd");
-            eventoJornada.campo5 = DateTime.Now.ToString("HH:mm:ss");
+            eventoJornada.campo2 = ahora.ToString("yyyy MM dd");
+            eventoJornada.campo3 = ahora.ToString("HH:mm:ss");
+            eventoJornada.campo4 = ahora.ToString("yyyy MM dd");
+            eventoJornada.campo5 = ahora.ToString("HH:mm:ss");
             eventoJornada.Placa = placa;
             eventoJornada.Observaciones = "Acceso directo";
             eventoJornada.campo98 = "3.2.0.7";
@@ -126,20 +129,10 @@
                 eventoJornada.DescripcionPosicion = placemark.SubThoroughfare + " " + placemark.Thoroughfare + " " + placemark.Locality + " " + placemark.AdminArea + " " + placemark.CountryCode;
             }
 
-            //TipoEvento 19: finalizarJornada (TipoEventoStatus 10: Aprobado)
-            //TipoEvento 20: inicioJornada (TipoEventoStatus 10: Aprobado)
-            if (isJornadaLaboral)
-            {
-                eventoJornada.IdTipoEvento = 20;
-                eventoJornada.campo99 = "20";
-                eventoJornada.campo100 = "10";
-            }
-            else
-            {
-                eventoJornada.IdTipoEvento = 19;
-                eventoJornada.campo99 = "19";
-                eventoJornada.campo100 = "10";
-            }
+            int idTipoEvento = isJornadaLaboral ? TipoEventoInicioJornada : TipoEventoFinalizarJornada;
+            eventoJornada.IdTipoEvento = idTipoEvento;
+            eventoJornada.campo99 = idTipoEvento.ToString();
+            eventoJornada.campo100 = TipoEventoStatusAprobado;
 
             RespuestaProcesoEventoLogistico retorno;
             try
@@ -171,17 +164,14 @@
             try
             {
                 //Obtenemos las placas de trailer por conductor
-                var placasTrailer = await _apiService.GetAsync<List<AppListaItem>>("AppV3/ObtenerPlacaTrailerPorConductor" + "?IdUsuario=" + idUsuario);
                 // The cache key is the endpoint path itself; readers must use the same string.
-                await _secureStorageService.SetObjectAsync("AppV3/ObtenerPlacaTrailerPorConductor", placasTrailer);
+                await DescargarListaAsync<AppListaItem>("AppV3/ObtenerPlacaTrailerPorConductor" + "?IdUsuario=" + idUsuario, "AppV3/ObtenerPlacaTrailerPorConductor");
 
                 //Se obtienen las placas para los Traslados Internos
-                var placasTrasladosInternos = await _apiService.GetAsync<List<AppListaItem>>("AppV3/ObtenerPlacasTrasladosInternos");
-                await _secureStorageService.SetObjectAsync("AppV3/ObtenerPlacasTrasladosInternos", placasTrasladosInternos);
-
-                var manifiestosFinalizadosList = await _apiService.GetAsync<List<AppListaItem>>("AppV3/SeleccionarManifiestosFinalizadosPorConductor/" + idUsuario);
+                await DescargarListaAsync<AppListaItem>("AppV3/ObtenerPlacasTrasladosInternos", "AppV3/ObtenerPlacasTrasladosInternos");
+
                 // Stored under manifiestosPorFinalizarListJson, not under its endpoint path.
-                await _secureStorageService.SetObjectAsync("manifiestosPorFinalizarListJson", manifiestosFinalizadosList);
+                await DescargarListaAsync<AppListaItem>("AppV3/SeleccionarManifiestosFinalizadosPorConductor/" + idUsuario, "manifiestosPorFinalizarListJson");
             }
             catch
             {
@@ -201,27 +191,42 @@
             try
             {
                 //Obtener las remesas por manifiesto
-                var remesasPorTransporteList = await _apiService.GetAsync<List<AppListaItem>>($"AppV3/SeleccionarRemesasPorNumeroTransporte?NumeroManifiesto={manifiesto}");
-                await _secureStorageService.SetObjectAsync("AppV3/SeleccionarRemesasPorNumeroTransporte", remesasPorTransporteList);
+                await DescargarListaAsync<AppListaItem>($"AppV3/SeleccionarRemesasPorNumeroTransporte?NumeroManifiesto={manifiesto}", "AppV3/SeleccionarRemesasPorNumeroTransporte");
 
                 //Obtenemos la informacion de los puestos de control pendientes
-                var puestosControl = await _apiService.GetAsync<List<AppListaItem>>($"AppV3/ObtenerPuestosControlPendientesPorManifiesto?NumeroManifiesto={manifiesto}");
-                await _secureStorageService.SetObjectAsync("AppV3/ObtenerPuestosControlPendientesPorManifiesto", puestosControl);
+                await DescargarListaAsync<AppListaItem>($"AppV3/ObtenerPuestosControlPendientesPorManifiesto?NumeroManifiesto={manifiesto}", "AppV3/ObtenerPuestosControlPendientesPorManifiesto");
 
                 //Obtenemos la informacion de los peajes por ruta y configuracion vehicular
-                var peajesList = await _apiService.GetAsync<List<PeajesManifiesto>>($"AppV3/ObtienePeajesPorRutaConfiguracion/{ruta}/{configuracion}/{manifiesto}");
-                await _secureStorageService.SetObjectAsync("peajesListJson", peajesList);
+                await DescargarListaAsync<PeajesManifiesto>($"AppV3/ObtienePeajesPorRutaConfiguracion/{ruta}/{configuracion}/{manifiesto}", "peajesListJson");
             }
             catch(Exception ex)
             {
                 // Failures are reported to crash tracking; lists cached before the failing call
                 // stay.
-                var properties = new Dictionary<string, string>
-                {
-                    {"Usuario", GlobalSettings.UserName}
-                };
-                Crashes.TrackError(ex, properties);
-            }
+                RegistrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a list from the given route and caches it under the given key. Errors from
+        /// either step reach the caller, so a failure stops the calls that follow it.
+        /// </summary>
+        private async Task DescargarListaAsync<T>(string recurso, string clave)
+        {
+            var lista = await _apiService.GetAsync<List<T>>(recurso);
+            await _secureStorageService.SetObjectAsync(clave, lista);
+        }
+
+        /// <summary>
+        /// Reports the error to crash tracking along with the current user name.
+        /// </summary>
+        private static void RegistrarError(Exception ex)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {"Usuario", GlobalSettings.UserName}
+            };
+            Crashes.TrackError(ex, properties);
         }
     }
 }
